A wire preview shape cannot be created with its final look. The constructors leave it unstyled, and the terminal type, the wide flag and the editor supporter must then be assigned one by one. Each assignment restyles the shape from a half-finished combination. Nor can it be restyled on request, for instance once it sits on a canvas, without reassigning a property. We want previews that are born styled for a given kind of wire, several settings changed together with one restyle (ending a group never started is an error), and an explicit restyle. Existing constructors, lone assignments and stored data must behave as they do now.

The look of this preview rests on three inputs: the terminal type, the wide flag and the editor supporter. Today each of the three setters stores its value and calls SetupAppearance straight away. The header comment states the other half of the picture: the constructors do not call it, so a new shape keeps whatever the base gives it until one of those properties is assigned.

That makes the ordinary case awkward. Whoever wants a preview of a particular wire already knows all three values when creating it, yet has to build the shape first and then push the values in one at a time. Forget the assignments and the preview simply shows the base look, with nothing to signal the omission.

The intermediate passes are the more interesting flaw. Take a new shape built from two points and meant to show a wide wire of some non-digital type T under a supporter S. Assigning Type runs SetupAppearance with T, a wide flag still false, and the shared preferences, because no supporter is set. Assigning IsWide runs it again with T, true and the shared preferences. Only the assignment of EditorSupporter produces T, true and S. That is three passes, two of which describe a wire nobody asked for.

Those passes are not guaranteed to be harmless either. SetupAppearance applies styles only when the result is not null; a null result leaves the previous ones in place. So if the final combination yielded null, the shape would keep the look of an intermediate combination. Whether that lookup ever returns null for real inputs still has to be checked, but the shape should not depend on the order in which a caller happens to fill it in.

The third gap is the canvas. The comment on SetupAppearance says it passes null art supplies until the shape is on a canvas, and since the method is private, a caller who has just placed the shape can only trigger another pass by assigning a property its own value. That works, but it reads like a mistake and invites someone to tidy it away.

I want to solve all three with one small idea: separate asking for a restyle from doing it. The setters ask through a public RefreshAppearance. If no update is open, it calls SetupAppearance immediately, so a lone assignment does exactly what it does today. If an update is open, it only notes that a restyle is pending.

BeginAppearanceUpdate and EndAppearanceUpdate bracket a group. With the same T, true and S assigned between them, the three setters store their values and mark the restyle pending, and the closing call runs SetupAppearance once with T, true and S. I use a depth counter rather than a flag so that a helper which groups its own changes can be called from code that already has a group open; only the outermost close restyles. A group in which nothing asked for a restyle does no work at the end.

The alternative I considered is a single method taking all three values. It covers creation nicely, but during a drag a caller may want to change just the type and the wide flag, or just the supporter and the type, and would then have to read back and resend the rest. Grouping keeps the existing properties as the only way to change a value and works for any subset. Skipping the restyle when an assigned value equals the old one is also tempting, but it would break the very trick that callers may use now to refresh a placed shape, so every assignment still asks for a restyle.

For creation I add two constructors, mirroring the list and array forms, that take the points, the type, the wide flag and the supporter. They chain to the existing one-argument constructors, store the three values directly and call SetupAppearance once. Writing the fields there is simpler than opening a group, since the shape is not yet in anyone's hands and no group can be open. A null supporter is acceptable and means the shared preferences, just as a null assignment does today.

The existing constructors stay unstyled. CyRbrWirePreviewShape derives from this class, and I do not want its instances to start with a different look merely because the base grew a feature. The new overloads all have four parameters, so existing one-argument and parameterless calls keep resolving as before.

Storage needs care. The supporter field carries CyNonSerializable, while m_type does not and is probably written out with the shape. The counter and the pending flag describe an editing session, not the wire, so both get the same mark as the supporter. Without it I would probably be changing the stored layout, and a shape saved in the middle of a group could come back with its restyling suspended for good.

The misuse worth handling is an unmatched EndAppearanceUpdate. Letting the counter go to minus one would make the next Begin bring it to zero, and the group after that would silently restyle on each assignment. I throw an InvalidOperationException with a plain message instead. The opposite mistake, a missing End, leaves the shape with its last look from then on; the documentation on BeginAppearanceUpdate therefore recommends closing in a finally block. EndAppearanceUpdate clears the pending flag before it restyles, so a failure inside SetupAppearance does not leave a stale request behind.

Several comments need to follow. The header says that setting any of the three reruns SetupAppearance and that constructors never do; both become only partly true. The remark on m_type speaks of any new preview being digital, which now holds only for one created without a type. The comment in the EditorSupporter setter must allow for a deferred pass, and the one on SetupAppearance is a good place to say that placement alone does not rerun it.

Tests should pin the contract rather than the styles themselves. A shape built through a new constructor should match one built the old way and then given the same three values, provided those values yield styles. Inside a group, SolderDotDiameter should stay put after a supporter with a different wire dot size is assigned, and change on the outermost close. Nested groups should restyle only at the outer end, an extra close should throw, and RefreshAppearance on a shape already placed should pick up the canvas art supplies.

@@ -1,10 +1,12 @@
 /*
  * Adapts the graphics library's wire preview shape to the GarreTec editor as an ICyGdeShape,
  * without the format-editing interface the other wrappers carry. Its look depends on the terminal
- * type, the wide flag and the editor supporter. Setting any of the three reruns SetupAppearance,
- * which picks shape preferences and art supplies and applies the resulting wire styles. The
- * constructors do not call it, so the appearance stays as the base sets it until one of those
- * properties is assigned.
+ * type, the wide flag and the editor supporter. Setting any of the three asks for a restyle, which
+ * runs SetupAppearance at once, or a single time at the end of a BeginAppearanceUpdate /
+ * EndAppearanceUpdate pair. SetupAppearance picks shape preferences and art supplies and applies
+ * the resulting wire styles. The constructors that take the terminal type, the wide flag and the
+ * supporter style the shape themselves. The others do not, so there the appearance stays as the
+ * base sets it until one of those properties is assigned or RefreshAppearance is called.
  */
 namespace NorleNo.Common.Db.GarreTec
 {
@@ -27,10 +29,23 @@
 		private IDrateZaupporter m_editorSupporter;
 
 		/// <summary>
-		/// Starts as DIGITAL, so a new preview is styled as a digital wire when SetupAppearance
-		/// first runs.
+		/// Starts as DIGITAL, so a preview created without a terminal type counts as a digital wire
+		/// until Type is assigned.
 		/// </summary>
 		private CyTermType m_type = CyTermType.DIGITAL;
+
+		/// <summary>
+		/// Number of BeginAppearanceUpdate calls not yet closed. This is editing state, not part of
+		/// the wire, so it is kept out of the serialized data, as is m_appearancePending.
+		/// </summary>
+		[NorleNo.Common.Base.CyNonSerializable]
+		private int m_appearanceUpdateDepth;
+
+		/// <summary>
+		/// True when a restyle was asked for while an appearance update was open.
+		/// </summary>
+		[NorleNo.Common.Base.CyNonSerializable]
+		private bool m_appearancePending;
 
 		#endregion
 
@@ -40,7 +55,7 @@
             set 
 			{
 				m_type = value;
-				this.SetupAppearance();
+				this.RefreshAppearance();
 			}
 		}
 
@@ -48,7 +63,7 @@
 			set 
 			{
 				m_isWide = value;
-				this.SetupAppearance(); 
+				this.RefreshAppearance();
 			}
 		}
 
@@ -70,6 +85,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a preview that already carries the look of the given kind of wire. A null
+		/// supporter selects the shared GarreTec preferences.
+		/// </summary>
+		public CyGdeWirePreviewShape(System.Collections.Generic.List<System.Drawing.PointF> points, CyTermType type, bool isWide, IDrateZaupporter editorSupporter) : this(points)
+		{
+			this.InitializeAppearance(type, isWide, editorSupporter);
+		}
+
+		/// <summary>
+		/// Creates a preview that already carries the look of the given kind of wire. A null
+		/// supporter selects the shared GarreTec preferences.
+		/// </summary>
+		public CyGdeWirePreviewShape(System.Drawing.PointF[] points, CyTermType type, bool isWide, IDrateZaupporter editorSupporter) : this(points)
+		{
+			this.InitializeAppearance(type, isWide, editorSupporter);
+		}
+
+		/// <summary>
+		/// Stores all three inputs before styling, so the shape never takes on the look of a
+		/// half-filled combination.
+		/// </summary>
+		private void InitializeAppearance(CyTermType type, bool isWide, IDrateZaupporter editorSupporter)
+		{
+			m_type = type;
+			m_isWide = isWide;
+			m_editorSupporter = editorSupporter;
+			this.SetupAppearance();
+		}
+
 	    protected override void Dispose(bool wasUser)
 		{
 			base.Dispose(wasUser);
@@ -83,7 +128,8 @@
 
 		/// <summary>
 		/// Falls back to the shared GarreTec preferences while no editor supporter is set, and
-		/// passes null art supplies until the shape is on a canvas.
+		/// passes null art supplies until the shape is on a canvas. Being placed on a canvas does
+		/// not rerun this by itself; call RefreshAppearance afterwards.
 		/// </summary>
 		void SetupAppearance()
 		{
@@ -101,6 +147,51 @@
 			{
 				this.SetAllStyles(styles);
 			}
+		}
+
+		/// <summary>
+		/// Holds back restyling until the matching EndAppearanceUpdate, so that several of Type,
+		/// IsWide and EditorSupporter can change together. Calls may be nested. Close the update in
+		/// a finally block, because the shape is not restyled while one is open.
+		/// </summary>
+		public void BeginAppearanceUpdate()
+		{
+			m_appearanceUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an appearance update. Closing the outermost one restyles the shape once if
+		/// anything asked for it in the meantime.
+		/// </summary>
+		public void EndAppearanceUpdate()
+		{
+			if (m_appearanceUpdateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndAppearanceUpdate was called without a matching BeginAppearanceUpdate.");
+			}
+
+			m_appearanceUpdateDepth--;
+
+			if (m_appearanceUpdateDepth == 0 && m_appearancePending)
+			{
+				m_appearancePending = false;
+				this.SetupAppearance();
+			}
+		}
+
+		/// <summary>
+		/// Restyles the shape from its current settings, or notes the request while an appearance
+		/// update is open. Use it after placing the shape on a canvas or changing preferences.
+		/// </summary>
+		public void RefreshAppearance()
+		{
+			if (m_appearanceUpdateDepth > 0)
+			{
+				m_appearancePending = true;
+				return;
+			}
+
+			this.SetupAppearance();
 		}
 
 		#endregion
@@ -111,10 +202,11 @@
 												set
 												{
 													m_editorSupporter = value;
-													// Reruns SetupAppearance, so preferences now come
-													// from this supporter; assigning null sends the
-													// lookup back to the shared preferences.
-													this.SetupAppearance();
+													// Restyles now or when the open appearance update
+													// ends, with preferences from this supporter;
+													// assigning null sends the lookup back to the
+													// shared preferences.
+													this.RefreshAppearance();
 												}
 		}
 
